When one riddle group, tutorial or saved viper flag breaks in the stage tests, the test stops there. The rest go unchecked, and so does the played session that follows the riddle and tutorial checks. The failure often does not say which item was at fault, and the stage cases are reported only by two numbers. Please have each riddle group, tutorial and viper flag reported on its own, independently of the played sessions, and have each stage case show its stage's name. Every existing check must stay. Names in the test report may change as needed.

The riddle test walks eleven groups in a foreach over tuples, then goes on in the same method to continue San Erasmo at step 10. The tutorial test does the same with five tutorials before it continues the pharmacy at step 4. The house test loops over true and false for the viper. In all three, the first assertion that fails ends the method, so whatever comes later is silently not checked.

Take the third riddle entry, chapter 2 with "Password" and "Password_Reward". If its last phase is not a reward, the loop stops there. The eight groups after it, from "SanErasmo" to "Monture", are never looked at, and the San Erasmo session never starts. The run shows one red test where there may be one fault or nine, and I have to mend the first to learn about the next.

The message is the second half of the problem. Two of the riddle assertions carry strGroup in their text, but the final Assert.Equal compares only strObject with the joined names, and ten of the eleven entries expect "direction". A failure saying that "direction" was expected narrows nothing down. The Single call that finds the stage is no better: it throws without mentioning the group it was looking for.

The tutorials behave the same way. If "PuzzleGolem" is missing from chapter 3, Single throws, the two "Cloche" tutorials and "TheriaqueTUTO" are not tried, and neither is the golem's hold on the compass. Yet whether a tutorial sits in its chapter and whether its popup keeps the compass shut are separate questions, and they deserve separate answers.

The remedy is already in the file: the stages of chapters 1 to 5 run as a Theory, one row per stage. I turn the riddle groups, the tutorials and the viper flag into theories too. The values are plain ints, strings and a bool, so InlineData holds them directly and the list stays readable above the method. A member that yields object arrays, as the stages use, makes sense there because the rows are read from the game's lists; here they are fixed expectations, and a generator would only add a hop.

I considered keeping the loops and collecting failures into a list to assert at the end. That would need a catch around Single and around every assertion, and it would still leave one entry in the report for eleven groups. Adding the name to every message would fix the wording but not the stopping. Separate cases solve both without extra machinery.

With the rows in place, the same "Password" fault fails one case, and that case's name carries 2, "Password" and "Password_Reward". The other ten groups still run and report, and so does the San Erasmo session, which becomes a Fact of its own. If "Password" is broken in the bundle, that session probably fails as well, but then the two results say two different things: the data is wrong, and the story cannot be played past it.

Each riddle group holds two riddles, PROFANE and INITIE, and the case still goes through both. I leave them in one case because the check that exactly these two exist, in this order, belongs to the group as a whole. What I do change is the message for a missing reward: it names the difficulty beside the group, so "Password INITIE ends in no reward" replaces a text that fits either riddle.

The rule that turns a reward into names stays as it is. For RIDDLE_REWARD_TOP the list holds only "direction", for RIDDLE_REWARD_BOTTOM only the item's name, and for anything else both, joined by a space. So the "MeetGozzi" row passes only for a top reward, unless an item were itself called "direction", and the "Password" row only for a bottom one whose item is "Password_Reward". Those outcomes have to be the same before and after.

Isolation between cases needs some thought. Each loop pass begins with NewWorld, and the first pass already runs that as its very first step in a fresh test. If I keep the call at the head of each case, every case does what that first pass does now, so I rely on nothing new about how the base class sets things up. It may well be redundant there, but removing it is a separate question.

Exceptions recorded by the engine are another point. Both mixed tests probably end by asserting that none were recorded, and whether that covers the loops depends on whether NewWorld clears the record, which I have not checked. To be sure nothing is loosened, the riddle and tutorial cases each assert an empty record themselves. The house keeps its assertion after the two checks, so it applies once for each flag.

The stage cases already run separately, but a failing one reads as two indices, say chapter 3 and stage 0, and I have to count through the chapter's list to find out which stage that is. I add the stage's class name as a third value in the row, taken from the same list entry. The test uses it too: it compares the name with the stage it gets from its own fresh list, so a row and the list cannot drift apart unnoticed. The indices still do the selecting, because nothing here guarantees that a class appears only once in a chapter.

The visible effect outside the methods is in the report. The combined riddle and tutorial tests each give way to a theory and a separately named fact, the house test keeps its name but gains a flag, and the stage cases gain a name. Anyone who filters on the old combined names has to change the filter. The shared session base that CompassTests builds on is not involved, so nothing it calls is affected.

What has to be pinned down is that the checks are the same in number and kind: eleven groups with both difficulties, five tutorials with non-empty text, and both viper flags, where Object12 is active only with the flag set and the scroll lock holds only without it. Comparing the rows with the old tuples value by value settles that. A deliberate wrong value in one row should then turn exactly one case red, which is the behaviour I am after.

@@ -6,7 +6,8 @@
  * SaveManager, calls NewWorld, registers the stage's level, mini-game level and cutscenes, then
  * clicks Continue on the title. State is read through private fields such as m_lstChapter,
  * m_iChapter and m_Level, and the waits carry frame caps of up to 1800. Riddle groups are checked
- * both in the bundles and by playing the compass through to a reward.
+ * both in the bundles and by playing the compass through to a reward. Each stage, riddle group,
+ * tutorial and viper flag is a case of its own, so one that fails hides none of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Chapter and stage index of each stage of chapters 1 to 5, as GameSession lists them.
+    /// Chapter index, stage index and class name of each stage of chapters 1 to 5, as GameSession
+    /// lists them.
     /// </summary>
     public static IEnumerable<object[]> StagesOfChapters1To5()
     {
@@ -72,15 +74,17 @@
         List<Chapter> chapters = Field<List<Chapter>>(new GameSession(), "m_lstChapter");
         for (int iChapter = 1; iChapter < chapters.Count; iChapter++)
             for (int iStage = 0; iStage < Field<List<Stage>>(chapters[iChapter], "m_lstStage").Count; iStage++)
-                yield return new object[] { iChapter, iStage };
+                yield return new object[] { iChapter, iStage, Field<List<Stage>>(chapters[iChapter], "m_lstStage")[iStage].GetType().Name };
     }
 
     [Theory]
     [MemberData(nameof(StagesOfChapters1To5))]
-    public void ContinuingASaveAtAStageOfChapters1To5PlaysItsLevel(int iChapter, int iStage)
+    public void ContinuingASaveAtAStageOfChapters1To5PlaysItsLevel(int iChapter, int iStage, string strStage)
     {
         // The stage comes from a fresh GameSession's list and is only used for its type.
         Stage stage = StagesOf(iChapter)[iStage];
+        // The name is in the row so that a failing case tells its stage; it has to fit the list.
+        Assert.Equal(strStage, stage.GetType().Name);
         Corto corto = Continue(iChapter, iStage, 0);
         GameSession session = Field<GameSession>(corto, "gameSession");
         // Stage_Generique plays no level: it ends back at the menu with the session stopped.
@@ -94,51 +98,60 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Each group whose reward moves a stage's story on, and the name its OnGetObject waits for.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "MeetGozzi", "direction")]
+    [InlineData(2, "Canot4", "direction")]
+    [InlineData(2, "Password", "Password_Reward")]
+    [InlineData(2, "SanErasmo", "direction")]
+    [InlineData(2, "Restaurant", "direction")]
+    [InlineData(3, "Canot", "direction")]
+    [InlineData(3, "Pharmacie", "direction")]
+    [InlineData(4, "Canot2", "direction")]
+    [InlineData(5, "Canot3", "direction")]
+    [InlineData(5, "Maison", "direction")]
+    [InlineData(5, "Monture", "direction")]
+    public void ARiddleGroupThatAStageStartsEndsInTheRewardItWaitsFor(int iChapter, string strGroup, string strObject)
+    {
+        // The chapter's riddles as the stage that starts the group loads them.
+        NewWorld();
+        LoadBundle("Chap" + iChapter);
+        // Single also asserts that exactly one stage of the chapter lists the group.
+        Stage stage = StagesOf(iChapter).Single(s => Field<string[]>(s, "m_aRiddle").Contains(strGroup));
+        // The first riddle file is loaded with false and every later one with true.
+        bool bFull = false;
+        foreach (string strRiddle in Field<string[]>(stage, "m_aRiddle"))
+        {
+            Singleton<RiddleManager>.Instance.Load(strRiddle, bFull);
+            bFull = true;
+        }
+
+        // A riddle for each difficulty, each ending in a reward; the compass calls back with
+        // "direction" for the top of a reward and with the item's name for its bottom.
+        Riddle[] aRiddles = Field<Dictionary<int, Riddle>>(Singleton<RiddleManager>.Instance, "aRiddleGroups").Values.Where(r => r.Name == strGroup).ToArray();
+        // Exactly two riddles for the group, PROFANE first, then INITIE.
+        Assert.True(aRiddles.Select(r => r.Difficulty).SequenceEqual(new[] { EDifficultyType.PROFANE, EDifficultyType.INITIE }), strGroup);
+        foreach (Riddle riddle in aRiddles)
+        {
+            Reward reward = riddle.PhaseList[riddle.PhaseList.Count - 1] as Reward;
+            Assert.True(reward?.PhaseType == EPhaseType.REWARD, strGroup + " " + riddle.Difficulty + " ends in no reward");
+            List<string> lstNames = new List<string>();
+            // TOP gives "direction", BOTTOM gives the item, and any other type gives both,
+            // "item direction".
+            if (reward.RewardType != ERiddleRewardType.RIDDLE_REWARD_TOP)
+                lstNames.Add(reward.ItemName);
+            if (reward.RewardType != ERiddleRewardType.RIDDLE_REWARD_BOTTOM)
+                lstNames.Add("direction");
+            Assert.Equal(strObject, string.Join(" ", lstNames));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
-    public void TheRiddlesThatStagesStartEndInTheRewardTheyWaitForAndThePasswordMovesSanErasmoOn()
-    {
-        // Each group whose reward moves a stage's story on, and the name its OnGetObject waits for.
-        foreach ((int iChapter, string strGroup, string strObject) in new[] {
-            (1, "MeetGozzi", "direction"), (2, "Canot4", "direction"), (2, "Password", "Password_Reward"),
-            (2, "SanErasmo", "direction"), (2, "Restaurant", "direction"), (3, "Canot", "direction"),
-            (3, "Pharmacie", "direction"), (4, "Canot2", "direction"), (5, "Canot3", "direction"),
-            (5, "Maison", "direction"), (5, "Monture", "direction") })
-        {
-            // The chapter's riddles as the stage that starts the group loads them.
-            NewWorld();
-            LoadBundle("Chap" + iChapter);
-            // Single also asserts that exactly one stage of the chapter lists the group.
-            Stage stage = StagesOf(iChapter).Single(s => Field<string[]>(s, "m_aRiddle").Contains(strGroup));
-            // The first riddle file is loaded with false and every later one with true, as the
-            // loop flips the flag.
-            bool bFull = false;
-            foreach (string strRiddle in Field<string[]>(stage, "m_aRiddle"))
-            {
-                Singleton<RiddleManager>.Instance.Load(strRiddle, bFull);
-                bFull = true;
-            }
-
-            // A riddle for each difficulty, each ending in a reward; the compass calls back with
-            // "direction" for the top of a reward and with the item's name for its bottom.
-            Riddle[] aRiddles = Field<Dictionary<int, Riddle>>(Singleton<RiddleManager>.Instance, "aRiddleGroups").Values.Where(r => r.Name == strGroup).ToArray();
-            // Exactly two riddles for the group, PROFANE first, then INITIE.
-            Assert.True(aRiddles.Select(r => r.Difficulty).SequenceEqual(new[] { EDifficultyType.PROFANE, EDifficultyType.INITIE }), strGroup);
-            foreach (Riddle riddle in aRiddles)
-            {
-                Reward reward = riddle.PhaseList[riddle.PhaseList.Count - 1] as Reward;
-                Assert.True(reward?.PhaseType == EPhaseType.REWARD, strGroup + " ends in no reward");
-                List<string> lstNames = new List<string>();
-                // The item's name for any reward that is not TOP, then "direction" for any that is
-                // not BOTTOM: TOP gives "direction", BOTTOM gives the item, and any other type
-                // gives both, "item direction".
-                if (reward.RewardType != ERiddleRewardType.RIDDLE_REWARD_TOP)
-                    lstNames.Add(reward.ItemName);
-                if (reward.RewardType != ERiddleRewardType.RIDDLE_REWARD_BOTTOM)
-                    lstNames.Add("direction");
-                Assert.Equal(strObject, string.Join(" ", lstNames));
-            }
-        }
-
+    public void ThePasswordRiddlePlayedOnTheCompassMovesSanErasmoOn()
+    {
         // San Erasmo continued at step 10, where the level starts the Password riddle.
         Corto corto = Continue(2, 1, 10);
         GameSession session = Field<GameSession>(corto, "gameSession");
@@ -167,20 +180,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Each tutorial a stage or mini-game starts, as the chapter's load gives it to TutoManager.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Corvo")]
+    [InlineData(3, "PuzzleGolem")]
+    [InlineData(4, "Cloche_I")]
+    [InlineData(4, "Cloche_P")]
+    [InlineData(5, "TheriaqueTUTO")]
+    public void AHintTutorialIsInItsChapterWithItsText(int iChapter, string strTuto)
+    {
+        NewWorld();
+        LoadBundle("Chap" + iChapter);
+        LoadTutorials("Chap" + iChapter);
+        // Single also asserts that the chapter gives exactly one tutorial by that name.
+        Tutorial tutorial = Field<List<Tutorial>>(Singleton<TutoManager>.Instance, "m_lstTutorials").Single(t => t.Name == strTuto);
+        Assert.NotEmpty(Singleton<TextManager>.Instance.GetText("TUTO_" + strTuto, "Dictionary", tutorial.ChapterName));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
-    public void TheHintTutorialsAreInTheirChaptersAndTheGolemsHoldsTheCompassUntilItsPopupIsClosed()
-    {
-        // Each tutorial a stage or mini-game starts, as the chapter's load gives it to TutoManager.
-        foreach ((int iChapter, string strTuto) in new[] { (1, "Corvo"), (3, "PuzzleGolem"), (4, "Cloche_I"), (4, "Cloche_P"), (5, "TheriaqueTUTO") })
-        {
-            NewWorld();
-            LoadBundle("Chap" + iChapter);
-            LoadTutorials("Chap" + iChapter);
-            // Single also asserts that the chapter gives exactly one tutorial by that name.
-            Tutorial tutorial = Field<List<Tutorial>>(Singleton<TutoManager>.Instance, "m_lstTutorials").Single(t => t.Name == strTuto);
-            Assert.NotEmpty(Singleton<TextManager>.Instance.GetText("TUTO_" + strTuto, "Dictionary", tutorial.ChapterName));
-        }
-
+    public void TheGolemsTutorialHoldsTheCompassUntilItsPopupIsClosed()
+    {
         // The pharmacy continued at step 4: the golem's dialog starts its riddle and its tutorial.
         Corto corto = Continue(3, StagesOf(3).FindIndex(s => s is Stage_Pharmacie), 4);
         GameSession session = Field<GameSession>(corto, "gameSession");
@@ -215,23 +237,21 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TheHouseContinuedAfterTheFightOpensItsSecondStaircaseOnceTheViperIsTaken()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheHouseContinuedAfterTheFightOpensItsSecondStaircaseOnceTheViperIsTaken(bool bViper)
     {
         int iMaison = StagesOf(5).FindIndex(s => s is Stage_Maison);
-        foreach (bool bViper in new[] { true, false })
-        {
-            // The wine door's and the viper's flags, as the stage saves them.
-            NewWorld();
-            // Step 25 with triggers [0, viper flag]: Object12 is active, and scrolling unlocked,
-            // only when the viper flag is 1.
-            Corto corto = Continue(5, iMaison, 25, new[] { 0, bViper ? 1 : 0 });
-            GameSession session = Field<GameSession>(corto, "gameSession");
-            RunUntil(() => LevelOf(session)?.GetState()?.Name == "Play", 1800);
-            Level level = LevelOf(session);
-            Assert.Equal(bViper, level.transform.FindChild("Object12").gameObject.activeSelf);
-            Assert.Equal(!bViper, level.GetScrollLock());
-        }
+        NewWorld();
+        // Step 25 with the wine door's and the viper's flags, as the stage saves them: Object12 is
+        // active, and scrolling unlocked, only when the viper flag is 1.
+        Corto corto = Continue(5, iMaison, 25, new[] { 0, bViper ? 1 : 0 });
+        GameSession session = Field<GameSession>(corto, "gameSession");
+        RunUntil(() => LevelOf(session)?.GetState()?.Name == "Play", 1800);
+        Level level = LevelOf(session);
+        Assert.Equal(bViper, level.transform.FindChild("Object12").gameObject.activeSelf);
+        Assert.Equal(!bViper, level.GetScrollLock());
         Assert.Empty(Engine.Exceptions);
     }
 
